Once a character set has been requested from the font manager, it stays marked as in use for the rest of the manager's lifetime. There is no public way to say a set is no longer needed. Every later rebuild of that font's texture re-renders all of its characters, even when the screen that wanted them closed long ago. That wastes texture space and can itself cause more rebuilds.

Callers need a way to hand a set back, with each request balanced by one release. A set should stop being kept alive only when all its users have released it. It must be rendered afresh when requested again. The default set must always stay available.

The manager tracks which character sets are live in `usingCharSet`, a `Dictionary<string, bool>` whose values are never read. `Use` adds a key the first time a set is requested and renders it. Every later request returns early. `Reflesh`, which runs from a font's `textureRebuildCallback`, walks that dictionary and calls `Render` on every in-use set belonging to the rebuilt font. The only way out of the dictionary is `Unuse`. It is private and nothing in these lines calls it, so in practice a set, once used, is used forever.

The cost of that is real. Unity's dynamic fonts keep only the glyphs that have been requested. When the texture fills up, it is rebuilt and the callback fires so that anyone still needing glyphs can ask for them again. Because `Reflesh` keeps rendering sets nobody needs anymore, they keep their place in the texture. They make the next rebuild come sooner and each rebuild more expensive. A title screen's large decorative set, for example, would keep being re-rendered during the whole game.

A plain public `Unuse` is not enough, because a set can be shared. Probably more than one screen asks for the same set: the backlog screen and the option controller both ask for the default set through `FindCharSet()`. If either could simply remove the key, the other would lose its rendering guarantee behind its back. What is needed is a count. Each `FindCharSet` call takes one reference, each release gives one back, and the set drops out of `usingCharSet` only when the count reaches zero. The `bool` values being unused makes this easy. I turn the dictionary into `Dictionary<string, int>` and let the value carry the count. A key then stays present exactly while its count is above zero, so `Reflesh` needs no change. It still enumerates the same keys and only the value type of the pair differs, which `var` already absorbs.

`Use` keeps its shape. It looks the key up with `TryGetValue`. If the key is present it stores `count + 1` and returns without rendering, as today. If absent, it checks `characterSets` and throws the same "No such charset:" exception for an unknown key. Otherwise it renders and adds the key with a count of 1. `Unuse` becomes the mirror image. It decrements when the count is above 1 and removes the key when the count is 1, so the set is no longer re-rendered on rebuilds. The next `Use` then sees it absent and renders it again. That is exactly right, because the glyphs may have been evicted while nobody held the set.

For the public side I add `ReleaseCharSet(string key)`, plus an overload taking the `Helper.CharacterSet` that `FindCharSet` returned. That overload lets a caller hand back what it received without remembering the key, using the set's `Key`, which the parsing loop already relies on. I also add a small query for whether a key is currently in use, which is useful for tests and for screens that want to assert their own balance.

The default set needs care. `Awake` calls `Use(defaultSet)` to check that the set exists and to render it up front. That call now takes a reference of its own, which I treat as the manager's permanent reference. Without protection, a caller that released the default set one time too many would silently consume that reference. The set would then stop being refreshed even though `FindCharSet()` hands it out freely. So `ReleaseCharSet` computes a floor of 1 for `defaultSet` and 0 for every other key. A release that would go below that floor throws a `UnityException` with "Charset not in use:" and the key, in the same style as the existing "No such charset:" message. Releasing a key that was never taken throws the same way. I prefer throwing to silently ignoring it, because an unbalanced release is a bug in the caller and would otherwise surface much later as missing glyphs.

I considered simply making `Unuse` public and leaving `usingCharSet` as a set of flags. It is the smallest thing the code suggests, but for shared sets it is wrong, as described above. I also considered having `Reflesh` skip sets whose owners were destroyed. That would need the manager to know about its callers' lifetimes, which it has no business doing. An explicit balanced release keeps the manager ignorant of who its users are.

Callers that only request sets and never release them keep working exactly as before. Their count just grows, the set stays in use, and `FindCharSet` still returns `characterSets[key]`. So the lines in the backlog screen and the option controller compile and receive the same object they receive today. Nothing about parsing, font loading or the material setup changes, and the exception for an unknown key is untouched.

A worked example shows the difference. Suppose a screen calls `FindCharSet("title")` twice and later wants to drop it. Today the first call renders "title" and adds it, the second returns early, and the screen has no way to give it back. Every rebuild of its font re-renders it for good. Under the new lines, the first call renders and stores a count of 1, and the second stores 2 without rendering. `ReleaseCharSet("title")` brings it to 1, and a second release removes the key, so rebuilds of that font no longer touch it. A third release throws "Charset not in use:title". A later `FindCharSet("title")` renders it again and starts at 1.

For the default set, `Awake` leaves a count of 1. A screen calling `FindCharSet()` raises it to 2 and its release brings it back to 1. A second release, which would take it to 0, throws instead, so the default set is always refreshed.

One interaction deserves a thought. Rendering can fill the texture and trigger the rebuild callback, so `Reflesh` may run while `Use` is in progress. `Use` only writes to the dictionary after `Render` returns, or before it on the early path that does not render, so `Reflesh` never enumerates while a write is pending. A nested `Reflesh` inside a `Render` from the outer `Reflesh` only reads, as before.

Tests should pin down a few things. Repeated `FindCharSet` calls render only once. A set released as often as it was requested disappears from the in-use query and is rendered again on its next request. An extra release throws. The default set cannot be released below the manager's own reference. The header comment, the comment on `Use` and the one beside `Awake`'s `Use(defaultSet)` all describe the old first-use-only lifecycle, so I rewrite them to describe references.

@@ -2,9 +2,12 @@
  * Builds character sets from XML definitions and keeps the ones in use rendered into their fonts'
  * textures. Awake parses each XML asset and turns every child of its last top-level node into a
  * CharacterSet through Create. Create loads each named font once from Resources and pairs it with
- * its own copy of fontMaterial. Use renders a set the first time it is requested. When a font's
- * texture is rebuilt, its callback renders again the in-use sets on that font and updates the
- * material's texture size.
+ * its own copy of fontMaterial. Every FindCharSet call takes one reference on a set, and Use
+ * renders it when it goes from no references to one. ReleaseCharSet gives a reference back; a set
+ * with none left is no longer kept rendered and is rendered afresh when requested again. The
+ * manager keeps its own reference on the default set, so that set is always in use. When a
+ * font's texture is rebuilt, its callback renders again the in-use sets on that font and updates
+ * the material's texture size.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,7 +31,9 @@
 	
 	    Dictionary<string, Helper.CharacterSet> characterSets;
 	    Dictionary<string, FontAndMaterial> fonts;
-	    Dictionary<string, bool> usingCharSet;
+	    // Outstanding references per character set key; a key is present only while its count is
+	    // above zero.
+	    Dictionary<string, int> usingCharSet;
 	
 	    Helper.CharacterSet Create(XmlNode node) {
 	        FontAndMaterial set;
@@ -62,20 +67,32 @@
 	    }
 
 	    void Use(string key) {
-	        // Rendering happens only on first use: a key already in use returns at once, and an
-	        // unknown key throws.
-	        if(usingCharSet.ContainsKey(key)) {
+	        // Rendering happens only when a set goes from no references to one: a key already in
+	        // use only gains a reference, and an unknown key throws.
+	        int count;
+	        if(usingCharSet.TryGetValue(key, out count)) {
+	            usingCharSet[key] = count + 1;
 	            return;
 	        }
 	        if(!characterSets.ContainsKey(key)) {
 	            throw new UnityException("No such charset:" + key);
 	        }
 	        characterSets[key].Render();
-	        usingCharSet.Add(key,true);
+	        usingCharSet.Add(key,1);
 	    }
 
 	    void Unuse(string key) {
-	        usingCharSet.Remove(key);
+	        // The last reference takes the set out of use, so texture rebuilds stop rendering it
+	        // and the next Use renders it again.
+	        int count;
+	        if(!usingCharSet.TryGetValue(key, out count)) {
+	            return;
+	        }
+	        if(count > 1) {
+	            usingCharSet[key] = count - 1;
+	        } else {
+	            usingCharSet.Remove(key);
+	        }
 	    }
 
 	    void Reflesh(string fontName) {
@@ -91,15 +108,35 @@
 	        return FindCharSet (defaultSet);
 	    }
 	
+	    // Each call takes one reference on the set, which ReleaseCharSet gives back.
 	    public Helper.CharacterSet FindCharSet (string key) {
 	        Use(key);
 	        return characterSets[key];
+	    }
+
+	    // Gives back one reference taken by FindCharSet. Releasing a key that holds no reference
+	    // throws, and so does releasing the default set down to the manager's own reference.
+	    public void ReleaseCharSet(string key) {
+	        int count;
+	        int floor = key == defaultSet ? 1 : 0;
+	        if(!usingCharSet.TryGetValue(key, out count) || count <= floor) {
+	            throw new UnityException("Charset not in use:" + key);
+	        }
+	        Unuse(key);
+	    }
+
+	    public void ReleaseCharSet(Helper.CharacterSet set) {
+	        ReleaseCharSet(set.Key);
+	    }
+
+	    public bool IsCharSetInUse(string key) {
+	        return usingCharSet.ContainsKey(key);
 	    }
 	
 	    void Awake() {
 	        characterSets = new Dictionary<string, Helper.CharacterSet>();
 	        fonts = new Dictionary<string, FontAndMaterial>();
-	        usingCharSet = new Dictionary<string, bool>();
+	        usingCharSet = new Dictionary<string, int>();
 	        foreach (var xml in xmls) {
 	            XmlDocument doc = new XmlDocument();
 	            // A null resolver keeps XmlDocument from fetching external resources referenced by
@@ -112,7 +149,8 @@
 	                characterSets.Add(c.Key, c);
 	            }
 	        }
-	        // The default set must be defined, or Awake throws.
+	        // The default set must be defined, or Awake throws. This first reference belongs to
+	        // the manager and is never released.
 	        Use (defaultSet);
 	    }
 	}
